Undo in the puzzle is one-way today. Stepping back throws away the board the player just left, so one undo too many can only be repaired by replaying the move by hand. Players should be able to step forward again through boards they have undone, and callers should be able to inspect any board still held and go straight to it. Playing a new move after an undo ends the forward history. Existing undo behaviour, the history limit and the contents of saved interruption data must stay as they are; forward history is not saved.

The loss happens in Pop. It treats the newest entry as the board on screen, removes it with RemoveAt when there are at least two entries, and returns whatever is then last. That is right for going back, but the removed snapshot was the only record of where the player had been. Once Pop returns, nothing in the manager refers to it any more.

A concrete case: the history is A, B, C and the player undoes once. At present the list becomes A, B, Count is 2, Current is B, and C is gone. If the undo was a slip, the only route back to C is to play the move again. With the new lines the same Pop still returns B and Count is still 2, but the list keeps all three entries, the current position is 1, and RedoCount is 1. Calling Redo then returns C and Count goes back to 3.

Nothing new has to be captured for this. A snapshot is already a full description of a board, and the header says that one can be passed to RebuildStage to rebuild the layout, restore rotation and parameters and fire the gimmick events. Going forward is therefore the same operation as going back with a different snapshot. What is missing is purely in how the history is held: the class equates "last in the list" with "on screen", and that equation has to go.

I see two ways to break it. One is a second list that receives whatever Pop removes. It leaves Count, Current and ToArray untouched, which is attractive, but the second list runs in reverse order, and jumping several boards means shuttling entries across one at a time. The other is to keep one list in chronological order and remember which index is current. I prefer the index. Moving never touches the entries, a jump of ten boards costs the same as a jump of one, and looking at a given board is a plain lookup.

The price is that every member that used the end of the list as a proxy for the present must now respect the index. Count becomes the number of entries up to and including the current one, not the size of the list. This matters because PuzzleManager enables undo when Count is at least 2. If Count included undone boards, then A, B, C undone back to A would report 3 and the undo button would stay lit with nothing behind it. Computed from the index it reports 1, as it does today. Current likewise reads the entry at the index, and the index is -1 when there is no history, so Current still gives null.

Pop, Redo and direct jumps all go through a single MoveTo, which clamps the target to the range held. Clamping reproduces the existing edge behaviour of Pop: with one entry, moving to -1 lands on 0 and returns that same entry, so the first snapshot survives repeated undos. With none, MoveTo returns null before clamping, because a range from 0 to -1 makes no sense. Redo at the newest entry returns that entry in the same spirit, and CanRedo tells a caller beforehand whether a step would achieve anything.

GetInfo deliberately does not clamp. Someone asking to look at board 7 when only five are held should learn that it is absent, not receive a different board that looks like an answer, so it returns null outside the range. Moving is a request to end up somewhere sensible; reading is a question with a definite answer. The two index-based members count from 0 at the oldest entry, and TotalCount and CurrentIndex give a caller the bounds it needs.

Push needs the most care about order. A new move made from B does not lead to the old C, so keeping C after it would let Redo put the player on a board that never followed. The undone entries must go before the new one is added. From A, B, C with one undo, pushing D gives A, B, D, which is exactly what the present code produces, since there C was already removed by Pop. A null snapshot is still ignored, and because that check comes first it leaves the undone boards alone too.

The order also protects the limit. Suppose the history is full at 100 entries and the player undoes three times. Today the list shrinks to 97, and the next Push makes 98 with nothing trimmed from the front. In the new form the list still holds 100 with the index at 96. Dropping the three undone entries first gives 97, and adding one gives 98, so the oldest board is kept just as before. If the new entry were added first, the size would be 101 and index 0 would be removed for no reason.

When the trim does fire, index 0 disappears and every later entry shifts down by one. I set the index from the list size after the trim, so it lands on the new entry in both cases without a separate adjustment. It does mean that an index a caller noted earlier may point at a different board after a Push, and I state that in the comment on MoveTo, because a history display would otherwise be easy to get subtly wrong.

Saving is the other place where the index has to be honoured. PuzzleManager writes the result of ToArray into the interruption data, and on resuming it hands that array to SetArray and reads Current. If ToArray returned the whole list after an undo, the saved array would end in the undone board, and a resumed game would open on C when the player had left it on B. So ToArray returns only the entries up to the current one, giving A, B in the example, as now. The format does not change, and forward history simply ends with the session.

SetArray puts the index on the last entry it accepted. Null elements are still dropped, so the index has to come from the resulting list and not from the length of the incoming array. A null array leaves the list empty and the index at -1, which the same expression yields. It still applies no trim of its own. Clear resets the index as well; otherwise Count would claim entries that no longer exist and Current would read past the end.

One thing deserves checking outside these lines. Snapshots are now revisited in both directions, so they must not be altered by play after a board is rebuilt from them. Undoing to B, playing on and undoing to B again already depends on that, so it is probably sound, but the way gimmicks take over their restored parameters should be confirmed. RebuildStage takes no direction, so a gimmick with an undo event probably receives it when going forward too; I note that above the method. Offering a redo control is a matter for PuzzleManager and can follow separately.

Tests should pin down the pairing first: A, B, C with two Pops and two Redos returns B, A, B, C, with Count reading 2, 1, 2, 3. They should then check that Push after a Pop empties the forward history, that a null Push does not, and that ToArray after a Pop ends at the current board. The boundaries are worth their own cases: every move on an empty manager gives null, MoveTo clamps at both ends, GetInfo returns null just outside them, and a full history undone three times then pushed keeps its oldest entry.

@@ -1,19 +1,22 @@
 /*
- * Keeps a capped list of board snapshots for undo and converts between snapshots and the live
- * stage. CreateUndoInfo reads each puzzle object's current area, layout values and shared gimmick
- * parameters from a PuzzleStageController into an UndoInfo, and Push appends it. Pop discards the
- * newest entry and returns the one below it. A snapshot can be passed to RebuildStage, which
- * rebuilds the layout, restores rotation and parameters, and then fires each gimmick's undo or
- * create event. ToArray and SetArray move the whole list in and out as plain arrays.
+ * Keeps a capped list of board snapshots for undo and redo and converts between snapshots and the
+ * live stage. CreateUndoInfo reads each puzzle object's current area, layout values and shared
+ * gimmick parameters from a PuzzleStageController into an UndoInfo, and Push records it after the
+ * current entry. Pop steps back to the entry below and Redo steps forward again; MoveTo goes
+ * straight to any entry. Entries ahead of the current one stay available until the next Push.
+ * A snapshot can be passed to RebuildStage, which rebuilds the layout, restores rotation and
+ * parameters, and then fires each gimmick's undo or create event. ToArray and SetArray move the
+ * history up to the current entry in and out as plain arrays; redo entries are not included.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 //===================================================
-// パズルの手戻し(UNDO)管理
-// 操作ごとに盤面の状態を記録し、ひとつ前の状態へ盤面を作り直す
+// パズルの手戻し(UNDO)・やり直し(REDO)管理
+// 操作ごとに盤面の状態を記録し、前後の状態へ盤面を作り直す
 // 記録は中断データ(PuzzleReturnData.undo_info_array)にもそのまま保存される
+// ただし、やり直し用の記録(現在の盤面より後ろ)は保存されない
 //===================================================
 public class UndoManager
 {
@@ -53,56 +56,125 @@
 	//========================================
 	// メンバ変数
 	//----------------------------------------
+	// 記録の一覧(古い順)
+	// 現在の盤面より後ろにあるものは、やり直し用の記録
 	private List<UndoInfo> m_undo_list = new List<UndoInfo>();
 
+	// 現在の盤面にあたる記録の位置(記録がなければ-1)
+	private int m_current_index = -1;
+
 	//========================================
 	// プロパティ
 	//----------------------------------------
-	public int Count { get { return m_undo_list.Count; } }
-
-	// 最新の記録
-	public UndoInfo Current { get { return m_undo_list.Count > 0 ? m_undo_list[m_undo_list.Count - 1] : null; } }
+	// 最も古い記録から現在の盤面までの数(やり直し用の記録は含まない)
+	public int Count { get { return m_current_index + 1; } }
+
+	// やり直し用も含めた全ての記録の数
+	public int TotalCount { get { return m_undo_list.Count; } }
+
+	// やり直せる手数
+	public int RedoCount { get { return TotalCount - Count; } }
+
+	// やり直せるか
+	public bool CanRedo { get { return RedoCount > 0; } }
+
+	// 現在の盤面の位置(0が最も古い記録、記録がなければ-1)
+	public int CurrentIndex { get { return m_current_index; } }
+
+	// 現在の盤面の記録
+	public UndoInfo Current { get { return m_current_index >= 0 ? m_undo_list[m_current_index] : null; } }
 
 	//========================================
 	// 記録
 	//----------------------------------------
 	public void Clear()
 	{
+		m_current_index = -1;
 		m_undo_list.Clear();
 	}
 
 	/// <summary>
-	/// Null snapshots are ignored. Adding a 101st entry removes index 0, so the oldest snapshot is
-	/// lost and the new one is always kept.
+	/// Null snapshots are ignored and leave the redo entries alone. Any other snapshot replaces the
+	/// redo entries and becomes the current one. Adding a 101st entry removes index 0, so the oldest
+	/// snapshot is lost and the new one is always kept.
 	/// </summary>
 	public void Push(UndoInfo _info)
 	{
 		if (_info == null) { return; }
 
+		// The redo entries go first, so they never count toward the cap and push out an old
+		// snapshot that could have stayed.
+		DiscardRedo();
 		m_undo_list.Add(_info);
 		if (m_undo_list.Count > UNDO_INFO_MAX)
 		{
 			m_undo_list.RemoveAt(0);
 		}
-	}
-
-	// 最新の記録を破棄し、ひとつ前の記録を返す
+		// Taken after the trim, so it points at the new entry whether or not index 0 was removed.
+		m_current_index = m_undo_list.Count - 1;
+	}
+
+	// ひとつ前の記録へ戻り、その記録を返す
 	public UndoInfo Pop()
 	{
-		// The newest entry is the board as it stands, so undoing means discarding it and returning
-		// the one below. With only one entry, that entry is kept and returned, so the first
-		// snapshot survives repeated undos; with none, Current gives null. Example: with A, B, C,
-		// Pop removes C and returns B.
-		if (m_undo_list.Count >= 2)
-		{
-			m_undo_list.RemoveAt(m_undo_list.Count - 1);
-		}
+		// The current entry is the board as it stands, so undoing means stepping to the one below.
+		// The entry left behind stays in the list for Redo. On the first entry, that entry is
+		// returned again, so the first snapshot survives repeated undos; with none, the result is
+		// null. Example: with A, B, C, Pop returns B and keeps C as a redo entry.
+		return MoveTo(m_current_index - 1);
+	}
+
+	// ひとつ先の記録へ進み、その記録を返す
+	public UndoInfo Redo()
+	{
+		// The counterpart of Pop. On the newest entry there is nothing ahead, so that entry is
+		// returned again; CanRedo tells the two cases apart beforehand. Example: with A, B, C and
+		// B current, Redo returns C.
+		return MoveTo(m_current_index + 1);
+	}
+
+	/// <summary>
+	/// Makes the entry at _index the current one and returns it. Index 0 is the oldest entry and
+	/// TotalCount - 1 the newest, redo entries included. An index outside that range is moved to
+	/// the nearest end; with no entries the result is null.
+	/// No entry is discarded, so it is possible to move back and forth freely until the next Push.
+	/// A Push can drop entries at either end, so an index kept from before it may no longer mean
+	/// the same board.
+	/// </summary>
+	public UndoInfo MoveTo(int _index)
+	{
+		if (m_undo_list.Count <= 0) { return null; }
+
+		m_current_index = Mathf.Clamp(_index, 0, m_undo_list.Count - 1);
 		return Current;
 	}
 
+	/// <summary>
+	/// Returns the entry at _index without moving to it. Unlike MoveTo, an index outside the list
+	/// gives null, so a missing entry is never mistaken for another board.
+	/// </summary>
+	public UndoInfo GetInfo(int _index)
+	{
+		if (_index < 0 || _index >= m_undo_list.Count) { return null; }
+
+		return m_undo_list[_index];
+	}
+
+	// やり直し用の記録を破棄する
+	private void DiscardRedo()
+	{
+		// A new move starts from the current board, so the boards that once followed it can no
+		// longer be reached. Example: with A, B, C and B current, C is removed.
+		if (!CanRedo) { return; }
+
+		m_undo_list.RemoveRange(Count, RedoCount);
+	}
+
 	public UndoInfo[] ToArray()
 	{
-		return m_undo_list.ToArray();
+		// Only the entries up to the current one are returned. The last element is therefore the
+		// board on screen, which SetArray makes current again when the array is loaded.
+		return m_undo_list.GetRange(0, Count).ToArray();
 	}
 
 	public void SetArray(UndoInfo[] _info_array)
@@ -114,6 +186,9 @@
 			// trim.
 			m_undo_list.AddRange(_info_array.Where(x => x != null));
 		}
+		// The last accepted entry is the current board and there is nothing to redo. An empty list
+		// gives -1.
+		m_current_index = m_undo_list.Count - 1;
 	}
 
 	//========================================
@@ -166,6 +241,7 @@
 	//========================================
 	// 記録から盤面を作り直す
 	// OnUndoイベントを持つギミックはOnCreateの代わりにOnUndoで見た目を戻す
+	// 手戻しとやり直しは区別せず、やり直しの場合も同じ手順で作り直す
 	//----------------------------------------
 	public static void RebuildStage(PuzzleStageController _psc, UndoInfo _info)
 	{
